The parameters page only handles seven built-in types, but Initialize is handed whatever the query's parameters carry. A parameter of any other type, such as Guid, Int16 or an enum, gets a type name that the Type drop-down does not list. The grid then cannot show that cell properly, and GetParameters quietly turns the parameter into a string. The page should list such a type in the drop-down for that session. The parameter should come back from the page with its original type and a value of that type, instead of breaking the grid or changing the query.

Today Initialize writes each parameter's type as its short name, `(parameter.Type ?? typeof(string)).Name`, into the combo column. The comment above that loop already admits the gap: a type outside the list gives a name the combo column does not hold. A DataGridViewComboBoxCell whose value is not among its items is the classic trigger for the grid's data error when the cell is formatted, so the row cannot be shown cleanly. On the way back, GetParameters looks the name up only in the static `types` array and falls back to `typeof(string)`. The type is lost, and so is the value's type, because the text is only converted to string.

Take a parameter of type Guid whose value is some Guid g. Now the row shows "Guid" in a combo that only offers String, Int32, Int64, Decimal, Double, Boolean and DateTime. GetParameters returns Type string with Value set to g's invariant text. A parameter of type Int16 with value 7 comes back as the string "7". With the change, the first comes back as Guid with the parsed Guid, and the second as Int16 with 7.

The root cause is that the set of offered types is fixed while the input is not. I would rather widen the offered set for the current page than reject or rewrite parameters. I keep a per-instance list, `extraTypes`, of types met in Initialize that no known name matches. Each of them is added to the combo column's items before the row that uses it is added. The column has to be reachable outside the constructor for that, so it becomes a field instead of a local. Because Initialize can run again when the wizard returns to the page, it first takes the previous extra names out of the items and clears the list. The drop-down then starts from the fixed seven again. The grid rows are cleared before this, so no cell still holds a removed name.

Lookup by name moves into one helper, `FindType`, that searches `types` first and then `extraTypes`. Initialize uses it to decide whether a type is new, and GetParameters uses it to map the cell text back. Searching the fixed array first keeps today's mapping for every known name. It also means a foreign type whose short name equals a fixed one, such as some other namespace's Decimal, still maps to the fixed type. That collision exists today as well, since the grid stores short names only, and I leave it as it is rather than change the stored form.

Converting the text back is the second half. Convert.ChangeType handles the IConvertible primitives, which covers the fixed list and also Int16 or Single. It throws for Guid and for enums. I could switch every type to TypeDescriptor's converters, but that could subtly change how the seven known types parse, for example Boolean or DateTime text. So I keep Convert.ChangeType with the invariant culture for exactly the types in `types`. Only the extra types go through `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`. TypeDescriptor lives in System.ComponentModel, which the file already imports, so no new using is needed. The invariant-string call matches Initialize writing with `CultureInfo.InvariantCulture`: a Guid writes and parses its standard form, and an enum writes its name, which EnumConverter reads back.

Failure behaviour stays in line with what exists. Bad text for a known type still makes Convert.ChangeType throw, uncaught in GetParameters, as the comment says. For an extra type, a converter that rejects the text or cannot convert from string throws in the same uncaught way. The comment there is extended to say so, and presumably whoever calls GetParameters routes such exceptions to HandleException as it does today. Empty text still gives null for any type.

The extra types stay selectable for other rows during the session, which seems right: a user adding a second Guid parameter can pick it. A row added by hand with no type still has a null cell value, FindType returns null, and the row becomes a string, exactly as before. The IsNewRow and empty-name filter is untouched.

Comments that become false need mending: the file header says types are limited to the static array, the summary on `types` says an unknown name maps back to string, and the Initialize comment describes the mismatch as unhandled. All three now describe the extra-type behaviour. The public surface does not change. The class is still registered for IConfigureParametersPageView and found by type in the UI test, and Initialize, GetParameters and HeaderDescription keep their signatures.

A test should pass a Guid parameter and an Int16 parameter to Initialize and assert that GetParameters returns them with their types and equal values. It should call Initialize a second time with only string parameters and check that the Type column's items are back to the seven fixed names. It should also confirm that an Int32 row with "42" still yields the int 42.

@@ -1,8 +1,9 @@
 /*
  * Shows the query's parameters in a three-column grid of name, type name and value text, and turns
- * the rows back into QueryParameter objects. Types are limited to those in the static array. The
- * grid stores each type by its short name and each value as invariant-culture text, and the round
- * trip from Initialize to GetParameters relies on both.
+ * the rows back into QueryParameter objects. The Type drop-down offers the types in the static array
+ * plus any other type the parameters passed to Initialize carry. The grid stores each type by its
+ * short name and each value as invariant-culture text, and the round trip from Initialize to
+ * GetParameters relies on both.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.DataAccess.UI.Localization;
@@ -25,15 +26,20 @@
     public class ConfigureParametersPageView : XtraUserControl, IConfigureParametersPageView, IWizardPageView
     {
         /// <summary>
-        /// This order sets the order of the Type drop-down; a type name not found here maps back to
-        /// string in GetParameters.
+        /// This order sets the order of the Type drop-down; a type name found neither here nor in
+        /// extraTypes maps back to string in GetParameters.
         /// </summary>
         private static readonly Type[] types = { typeof(string), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(bool), typeof(DateTime) };
+        /// <summary>
+        /// Types met in Initialize that are not in types; the Type drop-down lists them after the
+        /// fixed ones so such a parameter keeps its type through GetParameters.
+        /// </summary>
+        private readonly List<Type> extraTypes = new List<Type>();
+        private readonly DataGridViewComboBoxColumn typeColumn = new DataGridViewComboBoxColumn { HeaderText = "Type" };
         private readonly DataGridView gridParameters = new DataGridView { Name = "gridParameters", Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
 
         public ConfigureParametersPageView()
         {
-            var typeColumn = new DataGridViewComboBoxColumn { HeaderText = "Type" };
             typeColumn.Items.AddRange(types.Select(t => t.Name).ToArray());
             gridParameters.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name" });
             gridParameters.Columns.Add(typeColumn);
@@ -49,11 +55,24 @@
         public void Initialize(IEnumerable<QueryParameter> parameters)
         {
             gridParameters.Rows.Clear();
+            // Types added by an earlier call are dropped, so the drop-down again starts with the
+            // fixed list.
+            foreach(var extraType in extraTypes)
+                typeColumn.Items.Remove(extraType.Name);
+            extraTypes.Clear();
             // A null type shows as String, and values are written in the invariant culture, so 1.5
-            // stays "1.5" under any UI culture; a parameter type outside the list gives a name the
-            // combo column does not hold.
+            // stays "1.5" under any UI culture; a parameter type outside the list is added to the
+            // drop-down first, so its row shows and keeps that type.
             foreach(var parameter in parameters)
-                gridParameters.Rows.Add(parameter.Name, (parameter.Type ?? typeof(string)).Name, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            {
+                Type type = parameter.Type ?? typeof(string);
+                if(FindType(type.Name) == null)
+                {
+                    extraTypes.Add(type);
+                    typeColumn.Items.Add(type.Name);
+                }
+                gridParameters.Rows.Add(parameter.Name, type.Name, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -65,12 +84,32 @@
             // dropped silently.
             return gridParameters.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && !string.IsNullOrEmpty((string)row.Cells[0].Value)).Select(row =>
             {
-                Type type = types.FirstOrDefault(t => t.Name == (string)row.Cells[1].Value) ?? typeof(string);
+                Type type = FindType((string)row.Cells[1].Value) ?? typeof(string);
                 string value = (string)row.Cells[2].Value;
                 // Example: type Int32 with text "42" gives the int 42, while text "abc" with Int32
-                // makes Convert.ChangeType throw, and that exception is not caught here.
-                return new QueryParameter { Name = (string)row.Cells[0].Value, Type = type, Value = string.IsNullOrEmpty(value) ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture) };
+                // makes Convert.ChangeType throw, and that exception is not caught here. A type from
+                // extraTypes is read through its type converter, which throws the same way.
+                return new QueryParameter { Name = (string)row.Cells[0].Value, Type = type, Value = string.IsNullOrEmpty(value) ? null : ConvertValue(value, type) };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The fixed types win over extraTypes when two share a short name.
+        /// </summary>
+        private Type FindType(string name)
+        {
+            return types.Concat(extraTypes).FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// The fixed types keep Convert.ChangeType; other types, such as Guid or an enum, are not
+        /// handled by it and go through their TypeDescriptor converter in the invariant culture.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if(types.Contains(type))
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
         }
 
         public void HandleException(Exception exception)
